The custom eraser data manager can read a saved eraser and turn its text into data, but it offers no way to go in the other direction. Any code that wants to store an eraser has to know the preference key and build the text by hand, and a small slip there makes the eraser unreadable. We want the manager to turn eraser data into the saved text and to store it under an eraser number, written out at once. What is stored must read back with equal values on any device language. Data with no object list counts as never made. The existing format and reading results must stay as they are.

The manager only covers half of its job. GetCustomEraserData fetches a string from PlayerPrefs under PREF_CUSTOM_ERASER_DATA plus the eraser number, and the conversion splits that string on '/' and then on ',' to fill the data. Nothing beside them produces such a string. The key prefix is private, so code that wants to store an eraser must repeat the prefix as a literal and assemble the text itself. The opponent rules test does exactly that, and any editing screen probably has to do something similar.

The need is for a writer that sits next to the reader and shares its knowledge of the format. I add two public methods: ConvertCustomEraserString turns a CustomEraserData into text, and SetCustomEraserData stores that text under the same key that GetCustomEraserData reads. Keeping the conversion separate from the storing matters because the puck scroll view compares saved strings to see whether an eraser has changed, so a caller may well want the text without touching the preferences. I avoid overloading ConvertCustomEraserData for the opposite direction, since a call passing a bare null would then become ambiguous between string and data.

The two separators are literals inside the reader today. With a writer added they would appear in two methods that must always agree, so I give them names, PART_SEPARATOR and VALUE_SEPARATOR, and let both directions use them. They keep the values '/' and ',', so every string already in the preferences splits precisely as before. An alternative is Unity's JSON support, but that would change the stored format and strand existing erasers, so it is out of the question.

Number formatting is the real trap. The reader parses with the invariant culture, and the comma is also the value separator. Take a centre of 0.5 and 0.25 with colour 2 and size 3. Formatted by hand on a device whose language uses a decimal comma, the first part becomes "2,3,0,5,0,25", and the present lines read the centre as 0 and 5 without complaining. The new writer formats every number with the invariant culture, gives "2,3,0.5,0.25", and the centre reads back as 0.5 and 0.25. Floats also use the "R" format, because the default one can shorten a value to about seven digits on older runtimes and a position would then come back slightly off.

A whole eraser shows the round trip. The string "2,3,0.5,0.25/0,1,0,0,1,0,0,0" has one object: number 0 at position (1, 0, 0) with rotNo 1 and zero for the other settings. Today it can be read but there is no call to get it back. With the new method the data built from it produces the same characters again, which also means that storing an unchanged eraser of this form does not look like a change to code comparing strings.

There are two kinds of emptiness to keep apart. For an empty string the reader returns early, before objData gets an array, so objData is null. The writer answers that with string.Empty, which is also what GetCustomEraserData gives for a number that was never stored, and the scroll view uses that value to decide whether the first eraser exists. An array of length zero is different: it yields only the leading part with colour, size and centre, and the reader turns that into a zero-length array again.

SetCustomEraserData calls PlayerPrefs.Save straight after SetString. Unity otherwise usually writes preferences when the application quits, and a player who has just finished an eraser should not lose it to a crash or a killed process. Storing is a rare, deliberate action, so the cost of the disk write is acceptable. I do not check the eraser number, since GetCustomEraserData accepts any number as well and the two should behave alike.

A test should pin down that the sample string survives conversion in both directions unchanged, that it does so with the current culture set to one with a decimal comma, and that a value such as a third comes back equal. It should also check that data without an object list gives an empty string, that a zero-length list does not, and that GetCustomEraserData returns what SetCustomEraserData stored for the same number. Code that assembles the text by hand can move over to these methods later; it still has to be checked where that happens.

@@ -47,6 +47,12 @@
 
 	private const string PREF_CUSTOM_ERASER_DATA = "PREF_CUSTOM_ERASER_DATA_";
 
+	/// <summary>
+	/// 保存形式の区切り文字（パーツ間、値間）
+	/// </summary>
+	private const char PART_SEPARATOR = '/';
+	private const char VALUE_SEPARATOR = ',';
+
 	#endregion
 
 
@@ -61,6 +67,46 @@
 	}
 
 	/// <summary>
+	/// カスタム消しゴムのデータの保存
+	/// </summary>
+	public static void SetCustomEraserData(int _eraserNo, CustomEraserData _data)
+	{
+		PlayerPrefs.SetString(PREF_CUSTOM_ERASER_DATA + _eraserNo, ConvertCustomEraserString(_data));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// データから保存形式への変換（objDataがnullなら未作成として空文字）
+	/// </summary>
+	public static string ConvertCustomEraserString(CustomEraserData _data)
+	{
+		if (_data.objData == null)
+		{
+			return string.Empty;
+		}
+		string[] parts = new string[_data.objData.Length + 1];
+		parts[0] = string.Join(VALUE_SEPARATOR.ToString(),
+			_data.colorNo.ToString(CultureInfo.InvariantCulture),
+			_data.eraserSize.ToString("R", CultureInfo.InvariantCulture),
+			_data.centerPos.x.ToString("R", CultureInfo.InvariantCulture),
+			_data.centerPos.y.ToString("R", CultureInfo.InvariantCulture));
+		for (int i = 0; i < _data.objData.Length; i++)
+		{
+			CustomObjData obj = _data.objData[i];
+			parts[i + 1] = string.Join(VALUE_SEPARATOR.ToString(),
+				obj.objNo.ToString(CultureInfo.InvariantCulture),
+				obj.localPos.x.ToString("R", CultureInfo.InvariantCulture),
+				obj.localPos.y.ToString("R", CultureInfo.InvariantCulture),
+				obj.localPos.z.ToString("R", CultureInfo.InvariantCulture),
+				obj.rotNo.ToString(CultureInfo.InvariantCulture),
+				obj.standNo.ToString(CultureInfo.InvariantCulture),
+				obj.reverseNo.ToString(CultureInfo.InvariantCulture),
+				obj.scaleNo.ToString(CultureInfo.InvariantCulture));
+		}
+		return string.Join(PART_SEPARATOR.ToString(), parts);
+	}
+
+	/// <summary>
 	/// 保存形式からデータへの変換（空文字はオブジェクト無し）
 	/// </summary>
 	public static CustomEraserData ConvertCustomEraserData(string _data)
@@ -70,15 +116,15 @@
 		{
 			return data;
 		}
-		string[] parts = _data.Split('/');
-		string[] head = parts[0].Split(',');
+		string[] parts = _data.Split(PART_SEPARATOR);
+		string[] head = parts[0].Split(VALUE_SEPARATOR);
 		data.colorNo = int.Parse(head[0], CultureInfo.InvariantCulture);
 		data.eraserSize = float.Parse(head[1], CultureInfo.InvariantCulture);
 		data.centerPos = new Vector2(float.Parse(head[2], CultureInfo.InvariantCulture), float.Parse(head[3], CultureInfo.InvariantCulture));
 		data.objData = new CustomObjData[parts.Length - 1];
 		for (int i = 0; i < data.objData.Length; i++)
 		{
-			string[] v = parts[i + 1].Split(',');
+			string[] v = parts[i + 1].Split(VALUE_SEPARATOR);
 			data.objData[i] = new CustomObjData
 			{
 				objNo = int.Parse(v[0], CultureInfo.InvariantCulture),
